A deployment history entry holds the descriptor that was deployed and the one it replaced, but gives no way to learn what differs between them. Anyone reviewing history has to compare the two descriptors by hand, and cope with a missing earlier one. A history entry should be able to say which descriptive settings its deployment changed, ignoring timestamps and ids, with today's data unaffected.

DeploymentHistoryRecord carries deploymentDescriptor and oldDeploymentDescriptor side by side as plain properties, so the before and after of a deployment are both at hand, yet nothing relates them. A caller that wants to know what a deployment did must read each member from both objects. The program already checks history entries by reading record.deploymentDescriptor members one at a time, so a second comparison against the old descriptor would probably be another long chain of the same sort.

I split the work in two. The descriptor knows its own members, so it gets GetMembersChangedFrom, which takes an earlier descriptor and returns the names of the members that differ. The history record gets GetChangedMembers, which picks the two descriptors and delegates. Both are methods, not get-only properties, because these classes look like response shapes filled by a serializer, and a computed property might be picked up as data. A plain yes or no comparison would be shorter, but it would leave the reader of a history entry asking which setting moved.

The copy constructor also handles createTime, lastUpdateTime and entityId, and I leave those three out of the comparison on purpose. They identify or date a descriptor, they do not configure it, and including them would probably make nearly every redeployment look changed. The remaining six strings are compared with the ordinary string inequality, so a null and an empty string count as different; I prefer that to hiding a difference in what was received.

Take an entry whose old and new descriptors agree except that amsDecisionTableVersion goes from "3" to "4". Today the entry only offers the two objects; with the new method it gives an array holding just "amsDecisionTableVersion". Now take a first deployment where oldDeploymentDescriptor is null and the new descriptor sets only decisionTableOperatorName to "Rules" and amsDecisionTableVersion to "1". Reading a member through the null reference throws a NullReferenceException today. The new method substitutes an empty descriptor and returns "decisionTableOperatorName" and "amsDecisionTableVersion", in that order. The same substitution covers a missing new descriptor, and when both are missing the result is an empty array.

The method builds its result in a List, so System.Collections.Generic has to be imported. The comment at the top says the copy constructor is the only behaviour among these classes, which stops being true, so it needs rewording. Tests should pin down a single changed member, several changes in declaration order, a difference only in timestamps or entityId giving nothing, and each descriptor being null in turn. It still has to be checked whether the server fills in the old descriptor on every redeployment; where it does not, every setting that has a value will be named as changed.

@@ -4,10 +4,12 @@
  * subclasses add a typed record array with the returned items, and the empty subclasses carry only
  * the base fields. Records that derive from BaseRecord get entityId from it, while
  * CheckedOutArtifactRecord, CommitCandidateRecord and the deployment records declare their own
- * entityId and so cannot be handled as BaseRecord. Only DeploymentDescriptorRecord has behaviour,
- * which is a copy constructor.
+ * entityId and so cannot be handled as BaseRecord. Only two classes have behaviour:
+ * DeploymentDescriptorRecord has a copy constructor and a comparison with an earlier descriptor,
+ * and DeploymentHistoryRecord uses that comparison to name what a deployment changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
@@ -246,6 +248,18 @@
         public string deployMessage { get; set; }
         public DeploymentDescriptorRecord deploymentDescriptor { get; set; }
         public DeploymentDescriptorRecord oldDeploymentDescriptor { get; set; }
+
+        /// <summary>
+        /// Names the descriptor members this deployment changed. A missing descriptor counts as an
+        /// empty one, so a first deployment names every member that it sets.
+        /// </summary>
+        public string[] GetChangedMembers()
+        {
+            DeploymentDescriptorRecord before = oldDeploymentDescriptor ?? new DeploymentDescriptorRecord();
+            DeploymentDescriptorRecord after = deploymentDescriptor ?? new DeploymentDescriptorRecord();
+            return after.GetMembersChangedFrom(before);
+        }
+
         public long createTime { get; set; }
         public long lastUpdateTime { get; set; }
         public string entityId { get; set; }
@@ -289,5 +303,22 @@
             this.lastUpdateTime = rhs.lastUpdateTime;
             this.entityId = rhs.entityId;
         }
+
+        /// <summary>
+        /// Returns the names of the descriptive members that differ from those of earlier, in
+        /// declaration order. createTime, lastUpdateTime and entityId are left out because they
+        /// date or identify a descriptor rather than configure it.
+        /// </summary>
+        public string[] GetMembersChangedFrom(DeploymentDescriptorRecord earlier)
+        {
+            List<string> changed = new List<string>();
+            if (description != earlier.description) changed.Add("description");
+            if (streamBaseTarget != earlier.streamBaseTarget) changed.Add("streamBaseTarget");
+            if (decisionTableOperatorName != earlier.decisionTableOperatorName) changed.Add("decisionTableOperatorName");
+            if (amsProjectName != earlier.amsProjectName) changed.Add("amsProjectName");
+            if (amsDecisionTablePath != earlier.amsDecisionTablePath) changed.Add("amsDecisionTablePath");
+            if (amsDecisionTableVersion != earlier.amsDecisionTableVersion) changed.Add("amsDecisionTableVersion");
+            return changed.ToArray();
+        }
     }
 }
